Costumes do not honour colour data the way other hero parts do. A part's hex codes come from a file under PATH_HEX_CODES when one exists, and only otherwise from the bundle, but a costume ignores such a file and always uses the bundle. Picking an editor costume with no colour data also leaves the colour presets looking usable, whereas parts grey them out and disable their buttons. Costumes should follow the same disk-first rule, and a newly picked editor costume without colour data should show disabled presets. Restored costumes, non-editor heroes and existing part behaviour should stay as they are.

The two loaders answer the same question, which hex codes belong to this asset, in two different ways. InstantiateGameObjectAsync looks for a file under MakerAssets.PATH_HEX_CODES first and asks the bundle for the "_hex_codes" text asset only when that file is absent. LoadTextureAsync goes straight to the bundle, and its own summary says so. Anyone who places a colour file on disk for a costume therefore gets no effect and no hint as to why.

A concrete case makes the gap plain. Take bundleKey "costume" and assetName "knight", with a file named "costume_knight_hex_codes" under PATH_HEX_CODES holding "FF0000", while the bundle's text asset holds "00FF00". Today the costume loader passes "00FF00" to ParseHexCodes and never touches the file. A part loaded with the same two names passes "FF0000". After the change the costume passes "FF0000" as well, and the bundle is not asked for its hex codes at all.

The second difference appears when there is no colour data. The part loader has a branch for empty text that, for editor parts other than hair or beard, sets all five preset pairs to grey, tints the buttons above them and switches off UIButton and UIButtonScale. The costume loader hands string.Empty to ParseHexCodes, which by the comment above that call returns without updating the texture. Nothing at that point touches the presets, so they probably keep showing whatever the previously handled part left there.

With a costume that has neither a file nor a text asset, the present lines end up calling ParseHexCodes with an empty string and the presets stay as they were. Under the new lines hexText is string.Empty, the call is skipped, and for a freshly picked editor costume the entries at indexes 0 to 9 of heroColorPresets turn to the 0.914 grey, with their buttons disabled. The last pass of the loop, i equal to 4, covers indexes 8 and 9, exactly as it does for parts now.

For the file lookup I want one place that knows the path. The part loader currently builds the same concatenation twice, once for the existence check and once for the read, and copying that into the costume loader would give four. A small private ReadHexCodeFile builds the path once and returns the file's text, or null when there is no file.

The null matters. An existing but empty file counts as an answer today: the part loader reads an empty string and does not fall back to the bundle. If the helper returned string.Empty for a missing file, the two cases would merge, and an empty file would suddenly let the bundle's colours through. With null meaning only that no file exists, both loaders can test for null, reset hexText to string.Empty and then ask the bundle, and an empty file still suppresses the bundled codes.

I consider moving the whole lookup, bundle request included, into a shared coroutine. That removes more duplication, but an iterator cannot return a string directly, so it needs a callback or a holder object, and waiting on a nested coroutine might postpone the disk case, which today is read with no yield in between. Keeping the bundle request inline in each loader leaves the part loader's timing alone and costs a few repeated lines, which I find the better trade.

The grey-out is different: it is purely synchronous, and its body is long enough that a second copy would be a burden. I move it into DisableColourPresets and let both loaders call it. While moving it I fetch each button object once and hold each component in a local instead of walking transform.parent.parent and calling GetComponent twice per component. The colours, the null checks and the order of assignments stay as they are, so parts should look the same afterwards.

The condition around the part loader's call stays exactly where it is, including its mix of && and &. It already has a comment explaining how it binds, and rewriting it would bring a risk that has nothing to do with costumes. Only the loop underneath is replaced by the call, and the remark about the array being indexed in pairs moves along with the loop, since that is where a reader needs it.

For costumes I choose a slightly narrower condition: editorHero must be true and existingPart must be null. The presets are shared interface state, so greying them is right when someone has just picked this costume. When a costume is being restored from existingPart, several pieces may be loading together, and a costume without colours could then grey out presets that describe some other piece. The part loader accepts that risk today; I do not want to add a new source of it. A costume on a non-editor hero has no business changing editor presets either.

When there is text, the ParseHexCodes call keeps the same arguments as now, with hexText in place of the conditional expression on the asset. Skipping the call for empty text loses nothing by the existing comment, since such a call returns early. The texture assignment and the renewed object name still happen before this point and apply to costumes with and without colours alike.

One thing I leave alone on purpose is the wait between the texture check and the use of rend. The costume loader may still yield for the bundled text, and the renderer could in principle disappear meanwhile, as it could today. With a file on disk that second wait vanishes, so the exposure shrinks rather than grows. What still has to be checked is that choosing a coloured piece afterwards turns the preset buttons back on; it probably happens through HeroPart.UpdateTexture, because parts already depend on something doing it.

Nothing about the public surface moves. HeroEditor holds this loader in a public assetBundleLoader field, so the signatures of both coroutines and of ParseHexCodes must stay put, and they do; the two new methods are private. What callers will notice is only that costume files on disk now count, and that a colourless costume picked in the editor disables the presets. The summary of LoadTextureAsync has to change with this, because its claim about reading only from the bundle becomes false.

A test should pin the lookup order for costumes: file and bundle both present gives the file's text, bundle alone gives the bundle's text, and an empty file gives no colours even when the bundle has some. For the presets, it should load a colourless costume three ways: newly picked in the editor, restored with an existingPart, and on a non-editor hero. Only the first should leave the ten entries grey and the buttons disabled. A colourless editor part that is neither hair nor beard should be covered too, to show that the shared method still does for parts what the inline loop did.

@@ -134,6 +134,44 @@
             }
         }
 
+        // Returns null only when no file exists. An empty file gives an empty string, which still
+        // takes precedence over the bundle.
+        private static string ReadHexCodeFile(string bundleKey, string assetName)
+        {
+            string path = MakerAssets.PATH_HEX_CODES + bundleKey + "_" + assetName + "_hex_codes";
+            return new FileInfo(path).Exists ? File.ReadAllText(path) : null;
+        }
+
+        // Sets all five preset pairs to grey, and tints and disables their parent buttons.
+        // heroColorPresets is indexed 0 to 9 in pairs.
+        private static void DisableColourPresets()
+        {
+            Color presetGrey = new Color(0.914f, 0.914f, 0.914f);
+            for (int i = 0; i < 5; i++)
+            {
+                ReferenceManagerStart.Instance.heroColorPresets[i * 2].color = presetGrey;
+                ReferenceManagerStart.Instance.heroColorPresets[i * 2 + 1].color = presetGrey;
+                GameObject presetButton = ReferenceManagerStart.Instance.heroColorPresets[i * 2].transform.parent.parent.gameObject;
+                UISprite buttonSprite = presetButton.GetComponent<UISprite>();
+                if (buttonSprite != null)
+                {
+                    buttonSprite.color = new Color(0.7411765f, 0.8666667f, 0.8627451f);
+                }
+
+                UIButton button = presetButton.GetComponent<UIButton>();
+                if (button != null)
+                {
+                    button.enabled = false;
+                }
+
+                UIButtonScale buttonScale = presetButton.GetComponent<UIButtonScale>();
+                if (buttonScale != null)
+                {
+                    buttonScale.enabled = false;
+                }
+            }
+        }
+
         /// <summary>
         /// The bundle name is bundleKey + "_" + assetName and the prefab inside it is named
         /// assetName. Every exit path calls heroToUse.PartLoaded(uid).
@@ -185,15 +223,12 @@
                     HeroEditor.Instance.displayedParts[slotIndex] = partObject;
                 }
 
-                string hexText = string.Empty;
                 // A file under PATH_HEX_CODES takes precedence over the "_hex_codes" text asset in
                 // the bundle.
-                if (new FileInfo(MakerAssets.PATH_HEX_CODES + bundleKey + "_" + assetName + "_hex_codes").Exists)
-                {
-                    hexText = File.ReadAllText(MakerAssets.PATH_HEX_CODES + bundleKey + "_" + assetName + "_hex_codes");
-                }
-                else
-                {
+                string hexText = ReadHexCodeFile(bundleKey, assetName);
+                if (hexText == null)
+                {
+                    hexText = string.Empty;
                     request = AssetBundleManager.LoadAssetAsync(bundleKey + "_" + assetName, assetName + "_hex_codes", typeof(TextAsset));
                     if (request != null)
                     {
@@ -233,30 +268,9 @@
                 {
                     // Because & binds tighter than &&, this reads as not hair and (not beard and
                     // editorHero), which is true only for editor parts other than hair or beard.
-                    // heroColorPresets is indexed 0 to 9 in pairs.
                     if (bundleKey != "hair" && bundleKey != "beard" & editorHero)
                     {
-                        for (int i = 0; i < 5; i++)
-                        {
-                            // A part without colour data gets all five preset pairs set to grey,
-                            // and their parent buttons are tinted and disabled.
-                            ReferenceManagerStart.Instance.heroColorPresets[i * 2].color = new Color(0.914f, 0.914f, 0.914f);
-                            ReferenceManagerStart.Instance.heroColorPresets[i * 2 + 1].color = new Color(0.914f, 0.914f, 0.914f);
-                            if (ReferenceManagerStart.Instance.heroColorPresets[i * 2].transform.parent.parent.gameObject.GetComponent<UISprite>() != null)
-                            {
-                                ReferenceManagerStart.Instance.heroColorPresets[i * 2].transform.parent.parent.gameObject.GetComponent<UISprite>().color = new Color(0.7411765f, 0.8666667f, 0.8627451f);
-                            }
-
-                            if (ReferenceManagerStart.Instance.heroColorPresets[i * 2].transform.parent.parent.gameObject.GetComponent<UIButton>() != null)
-                            {
-                                ReferenceManagerStart.Instance.heroColorPresets[i * 2].transform.parent.parent.gameObject.GetComponent<UIButton>().enabled = false;
-                            }
-
-                            if (ReferenceManagerStart.Instance.heroColorPresets[i * 2].transform.parent.parent.gameObject.GetComponent<UIButtonScale>() != null)
-                            {
-                                ReferenceManagerStart.Instance.heroColorPresets[i * 2].transform.parent.parent.gameObject.GetComponent<UIButtonScale>().enabled = false;
-                            }
-                        }
+                        DisableColourPresets();
                     }
 
                     if (!editorHero)
@@ -316,7 +330,8 @@
 
         /// <summary>
         /// The texture asset is named assetName + "_tex". Unlike the prefab loader, this method
-        /// never calls heroToUse.PartLoaded, and it reads hex codes only from the bundle.
+        /// never calls heroToUse.PartLoaded. Hex codes come from disk first and then from the
+        /// bundle, and a newly picked editor costume without any disables the colour presets.
         /// </summary>
         public IEnumerator LoadTextureAsync(string bundleKey, string assetName, string uid, Renderer rend, Hero heroToUse, DataHeroPartSetup existingPart = null, bool editorHero = true)
         {
@@ -344,13 +359,21 @@
                 // The mesh uid comes from HeroEditor's Costume lookup by asset name, not from the
                 // uid argument.
                 heroPart.meshUid = HeroEditor.Instance.GetPartMeshUID(MeshType.Costume, assetName);
-                request = AssetBundleManager.LoadAssetAsync(bundleKey + "_" + assetName, assetName + "_hex_codes", typeof(TextAsset));
-
-                TextAsset asset = null;
-                if (request != null)
-                {
-                    yield return (StartCoroutine(request));
-                    asset = request.GetAsset<TextAsset>();
+                // As for parts, a file under PATH_HEX_CODES takes precedence over the bundle.
+                string hexText = ReadHexCodeFile(bundleKey, assetName);
+                if (hexText == null)
+                {
+                    hexText = string.Empty;
+                    request = AssetBundleManager.LoadAssetAsync(bundleKey + "_" + assetName, assetName + "_hex_codes", typeof(TextAsset));
+                    if (request != null)
+                    {
+                        yield return (StartCoroutine(request));
+                        TextAsset hexAsset = request.GetAsset<TextAsset>();
+                        if (hexAsset)
+                        {
+                            hexText = hexAsset.text;
+                        }
+                    }
                 }
 
                 if (existingPart == null & editorHero)
@@ -362,9 +385,16 @@
                 rend.material.mainTexture = tex;
 
                 rend.gameObject.name = uid;
-                // A missing hex asset passes an empty string, which makes ParseHexCodes return
-                // without updating the texture.
-                ParseHexCodes(asset != null ? asset.text : string.Empty, rend.gameObject, bundleKey, editorHero, heroToUse, existingPart);
+                if (hexText != string.Empty)
+                {
+                    ParseHexCodes(hexText, rend.gameObject, bundleKey, editorHero, heroToUse, existingPart);
+                }
+                else if (editorHero && existingPart == null)
+                {
+                    // A restored costume leaves the presets alone, as they may describe another
+                    // part that is loading at the same time.
+                    DisableColourPresets();
+                }
             }
 
             if (editorHero)
